The endorsement file for a CT-e (layouts 274 and 276) is generated and its batch log comes back empty even when the document has no access key, or when the key is malformed. That happens when it has the wrong length, contains non-digits or has a wrong check digit. The insurer then rejects the sending, and the reason never appears in our log. For the two CT-e layouts, the log should report a missing key and an invalid key, naming the key. The file itself should still be produced, as it is today for the other missing data.

GeraArquivo_Averbacao builds the `<Averbacao>` XML from the record's document. Once the document is found, it only logs two gaps in the batch: a blank CnpjEmitente, and for the cancellation layout (280) a missing protocol and number of the endorsement being cancelled. The access key goes into the file through Elemento("ChaveAcesso", documento.ChaveAcesso). That call silently leaves the element out when the key is blank and copies it trimmed otherwise. So a CT-e with no key, or with a key that lost a digit when it was typed or imported, yields a file plus a log with nothing in it. The caller has no sign that something is wrong until the insurer answers.

For a CT-e the key is not optional, and it is easy to check without asking anyone. It must have 44 decimal digits. The last one is the modulo-11 check digit of the first 43, with weights 2 to 9 cycling from the right, and a remainder of 0 or 1 giving digit 0. That check catches almost every typo or transposition. It also needs nothing beyond the string already on FncAverbacaoseguroDocumento.

I tie the check to the layout, not to TipoDocumento. The class already picks its behaviour by layout (Layouts, LayoutCancelamento), and the summary names 274 and 276 as the CT-e layouts. So I add a second array of those two, next to the existing one, with a constant for the key length. NFS (278) and NFS-e (279) do not carry a CT-e access key. The cancellation (280) may concern any kind of document, so none of those three gets the check. Keying off the enum would mean guessing its values, which I would rather not do.

The checks follow the pattern the CNPJ check already sets. They call Registrar with the same registro complement, and the file is still generated. A missing key gets its own message. A present but invalid key gets a message that includes the trimmed key, so whoever reads the log sees exactly what was sent. The new entries sit right after the CNPJ line and before the cancellation check. That keeps the existing order of the other messages and their SequenciaLog numbering when no key problem exists. The validation itself goes in a small private helper beside Elemento. For the digit test I compare against '0'..'9' instead of char.IsDigit, because IsDigit accepts other Unicode digits that the `- '0'` arithmetic would then turn into nonsense. System.Linq is already imported for Contains, so Any is available.

Take an example. Grupo 1, empresa 2, sequence 10, layout 274, with a filled CNPJ and a key of forty-four '1' characters. Today the log is empty. With the change, the weighted sum over the first 43 digits is 229, 229 mod 11 is 9, and the expected check digit is 2. The last character is '1', so the log gets one entry. Its message is "Chave de acesso do CT-e 111…1 inválida. (averbação 1/2/10)". The same key ending in '2' passes and the log stays empty.

A second case is the same record with a blank key. Today there is no ChaveAcesso element and no log line. Afterwards there is still no element, but the log says "Chave de acesso do CT-e não informada." With layout 278 or 280, both records behave exactly as before.

Edge cases: a key with surrounding spaces is validated after Trim, matching what Elemento writes into the file. A 43- or 45-character key and a key with a letter or a dot fail on the length/digit test before any arithmetic runs. The XML itself does not change shape: the element is still written whenever the key is non-blank, valid or not. The method's summary has to say that the log now covers the CT-e key as well.

A test should pin down the following. A known-valid key gives an empty log on 274 and on 276. A wrong final digit, a wrong length and a non-digit character each give exactly one "inválida" entry. A blank key gives the "não informada" entry. The same bad key on 278, 279 and 280 adds nothing. Together with a blank CNPJ, the key entry comes second, with SequenciaLog 2.

@@ -22,6 +22,11 @@
         private static readonly int[] Layouts = { 274, 276, 278, 279, 280 };
 
         private const int LayoutCancelamento = 280;
+
+        /// <summary>The export layouts of a CT-e (CT-e and CT-e of annulment), whose document must carry a valid access key.</summary>
+        private static readonly int[] LayoutsCte = { 274, 276 };
+
+        private const int TamanhoChaveAcesso = 44;
 
         public Documento(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -57,8 +62,9 @@
         /// (<c>&lt;Averbacao layout="..."&gt;</c>: the event, the kind of document, the issuing
         /// branch's CNPJ and state, the document's number, key, issue, route and value of the goods,
         /// and for a cancellation (280) the protocol and number of the endorsement it cancels). The
-        /// batch's log lists what is missing (empty when the file is complete); with an unknown
-        /// layout or document there is no file.
+        /// batch's log lists what is missing or wrong, including for a CT-e (274, 276) a missing
+        /// or invalid access key (empty when the file is complete); with an unknown layout or
+        /// document there is no file.
         /// </summary>
         public static Types.LoteExportacaoEdi GeraArquivo_Averbacao(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, long pSequenciaAverbacao, int pLayout)
         {
@@ -85,6 +91,13 @@
 
             if (string.IsNullOrWhiteSpace(documento.CnpjEmitente))
                 Registrar(lote, "CNPJ da filial emitente não informado.", registro);
+            if (LayoutsCte.Contains(pLayout))
+            {
+                if (string.IsNullOrWhiteSpace(documento.ChaveAcesso))
+                    Registrar(lote, "Chave de acesso do CT-e não informada.", registro);
+                else if (!ChaveAcessoValida(documento.ChaveAcesso.Trim()))
+                    Registrar(lote, string.Format("Chave de acesso do CT-e {0} inválida.", documento.ChaveAcesso.Trim()), registro);
+            }
             bool cancelamento = pLayout == LayoutCancelamento;
             if (cancelamento && string.IsNullOrWhiteSpace(documento.ProtocoloAverbacao) && string.IsNullOrWhiteSpace(documento.NumeroAverbacao))
                 Registrar(lote, "Averbação do documento a cancelar não encontrada.", registro);
@@ -122,6 +135,25 @@
             });
         }
 
+        /// <summary>
+        /// Whether the access key has the 44 digits of a CT-e key and its last digit is the check digit
+        /// of the first 43 (modulo 11, weights 2 to 9 from the right, 0 when the remainder is 0 or 1).
+        /// </summary>
+        private static bool ChaveAcessoValida(string pChave)
+        {
+            if (pChave.Length != TamanhoChaveAcesso || pChave.Any(c => c < '0' || c > '9'))
+                return false;
+            int soma = 0, peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (pChave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return pChave[TamanhoChaveAcesso - 1] - '0' == digito;
+        }
+
         /// <summary>An element with its content, or null (left out) when it has none.</summary>
         private static XElement Elemento(string pNome, object pConteudo)
         {
